Enumerating a form's controls in reading order silently leaves out any control placed above the top edge, or left of the edge at Y 0, as happens when a scrolled container shifts its children to negative locations. The enumeration should return every control exactly once, top to bottom and then left to right, with ties in index order. The order should be settled when a pass begins, so moving, adding or removing controls mid-loop cannot alter it, and without rescanning everything at each step. Reading Current off an element should raise InvalidOperationException.

The enumerator finds its next control by searching. FindNextControl walks the whole collection, turns each Location into a FormPoint, and keeps the smallest point that is strictly greater than _currentPoint, with a separate branch for points equal to it. The only state carried between calls is that last point and the list of indices already handed out.

The cause of the missing controls is the starting value of that state. _currentPoint begins at (0,0), and Reset puts it back there. A control is eligible only if its point equals the current one or is greater than it, so anything ordered before (0,0) is never eligible, on the first call or any later one. FormPoint orders by Y and then X, which means every control with a negative Y is lost, and so is a control at Y 0 with a negative X. A control at (-5,20) is still found, because its Y alone puts it after the origin.

Negative locations are ordinary in Windows Forms. A container with AutoScroll moves its children when the user scrolls, so the controls that have gone off the top report a negative Y. The code that builds Outlook form links creates a FormControlsSorter and walks its Controls by index, looking at each control together with the one after it. That list is probably filled through this enumeration, so a skipped control would be missing from the output and would also change which control counts as the next one.

Take three controls: A at (10,-40), B at (10,20) and C at (80,20). Under the present lines the first call rejects A, since -40 is less than 0, and picks B. The second call picks C, and the third finds nothing and returns -1. The loop sees B, C. Under the new lines the three points are sorted against each other with no starting point involved, and the loop sees A, B, C.

The smallest repair is to start _currentPoint at (int.MinValue, int.MinValue). That would bring A back, but it leaves the rest of the search as it is, and the search has a second weakness. The list of shown indices is consulted only when a control sits exactly at the current point. If the loop body moves a control that it has just been given from (10,20) to (10,300), the control is greater than the current point again and is returned a second time. A control moved above the current point before its turn is not returned at all.

The search is also expensive for what it does. With 200 controls at distinct locations, none of them at the origin, a full pass makes 201 calls that each visit 200 controls, which is 40,200 visits, each one reading a Location and building a FormPoint. Forms are rarely that large, so I don't treat speed as the main reason. It does point the same way as the correctness argument: the order is a property of the whole collection, and working it out once is simpler than rediscovering it at every step.

So I replace the search with a sort. The first MoveNext of a pass reads every control into a small ControlEntry holding the control, its FormPoint and its index, then sorts the entries. Later calls only advance _position. Because the entries carry their own copy of the location, nothing the loop body does to a control can disturb the order, and every control read at the start comes out exactly once.

Ties need care. The present code returns controls that share a location in index order, and List.Sort makes no promise to keep equal elements in their original order. CompareEntries therefore falls back to the index when neither point is less than the other, so two different entries never compare as equal. For A at (0,0) and B and C both at (10,0), both versions give A, B, C. The comparison uses the existing < and > operators of FormPoint, so the definition of reading order stays where it is and is not written out a second time.

I considered sorting in the constructor, which would make the entries available from the start. The present constructor only stores the collection and reads nothing from it, so a control added between creating the enumerator and the first MoveNext is found today. Building the entries lazily keeps that. It also gives Reset a simple meaning: it drops the entries and sets the position back to -1, and the next MoveNext reads the collection afresh, including any locations that have changed since the previous pass.

Fixing the order at the start has a consequence that a caller can notice. A control removed from the collection during the loop, before its turn, is still returned, and one added during the loop is not. Today a control removed before its turn is not returned, and whether an added one is returned depends on where it happens to lie relative to the current point. I prefer the predictable rule, and I state it in the summaries of both classes so that nobody has to work it out from the code. Whether any loop over this enumeration removes or disposes controls ahead of itself still has to be checked, though for code that prepares a form for printing it seems unlikely.

Current needs attention as well, because it no longer indexes the collection. The present getter means to raise InvalidOperationException when it is not on an element, but it catches IndexOutOfRangeException, while the Windows Forms control collection reports a bad index with ArgumentOutOfRangeException. With _controlId at -1 the wrong exception therefore escapes. The new getter tests its own state, either no entries yet or a position past the last one, and throws InvalidOperationException directly.

The end of a pass keeps its behaviour. Today the exhausted search sets the current point to (int.MaxValue, int.MaxValue), so further calls go on returning false. In the new MoveNext the position stops at the number of entries and goes no further, which gives the same answer until Reset. An empty collection works without a special case: the position goes from -1 to 0, 0 is not less than a count of 0, and the first call returns false.

The public surface stays as it is: the enumerator's constructor takes the same collection, Current still returns object, and MoveNext and Reset keep their signatures. The work is confined to the enumerator's private state and the comments describing it. The opening comment of the file needs rewording, since it says that each MoveNext scans the whole collection and that returned indices are remembered, and neither will be true.

Tests can use a plain Panel with a few controls at set locations and need no visible form. They should pin the negative case with A, B and C above, a control at (-5,0) coming before one at (0,0), and index order for shared locations. One test should move a control inside the loop and expect each control once, then call Reset and expect the new order. Another should read Current before the first MoveNext and after the last, expecting InvalidOperationException both times, and confirm that MoveNext stays false once the pass has ended.

@@ -2,10 +2,10 @@
  * Lists the controls of a form, and walks a control collection in reading order: rows from top to
  * bottom, then left to right within a row. The FormControlsSorter constructor calls
  * GetControlsFrom on the form and then drops from Controls every control held in _controlsTemp.
- * FormControlCollection hands out a FormControlCollectionEnumerator. On each MoveNext, that
- * enumerator scans the whole collection for the next control by location, using the FormPoint
- * comparison operators. It remembers the last point returned and the indices already returned, so
- * controls that share a location each come out once, in index order.
+ * FormControlCollection hands out a FormControlCollectionEnumerator. On the first MoveNext of a
+ * pass, that enumerator reads the location of every control once and sorts the controls with the
+ * FormPoint comparison operators; later calls only step through the result. Controls that share a
+ * location each come out once, in index order, and negative locations are sorted like any other.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,10 @@
         }
     }
 
+    /// <summary>
+    /// Presents a control collection in reading order. Each foreach loop returns the controls that
+    /// the collection holds when the loop starts, in the order of their locations at that moment.
+    /// </summary>
     public class FormControlCollection : System.Collections.IEnumerable
     {
         private System.Windows.Forms.Control.ControlCollection _controls;
@@ -55,44 +59,71 @@
         }
     }
 
+    /// <summary>
+    /// Walks a control collection in reading order. The first MoveNext of a pass fixes the order:
+    /// controls that are moved, added or removed after that do not change what the pass returns.
+    /// Reset starts a new pass, which reads the collection again.
+    /// </summary>
     public class FormControlCollectionEnumerator : System.Collections.IEnumerator
     {
+        /// <summary>
+        /// A control together with the location and the index it had when the pass began.
+        /// </summary>
+        private class ControlEntry
+        {
+            public readonly Control Control;
+            public readonly FormPoint Location;
+            public readonly int Index;
+
+            public ControlEntry(Control control, int index)
+            {
+                Control = control;
+                Location = new FormPoint(control.Location);
+                Index = index;
+            }
+        }
+
         private System.Windows.Forms.Control.ControlCollection _controls;
-        private System.Collections.ArrayList _shownControls;
-
-        /// <summary>
-        /// Index of the control that Current returns; -1 before the first MoveNext and after the
-        /// last.
-        /// </summary>
-        private int _controlId = -1;
-
-        // current point
-        private FormPoint _currentPoint = new FormPoint(new Point(0,0));
+
+        /// <summary>
+        /// The controls of the current pass in reading order; null until the first MoveNext.
+        /// </summary>
+        private List<ControlEntry> _entries = null;
+
+        /// <summary>
+        /// Position in _entries of the control that Current returns; -1 before the first MoveNext
+        /// and the number of entries after the last.
+        /// </summary>
+        private int _position = -1;
 
         // ctors
         public FormControlCollectionEnumerator(System.Windows.Forms.Control.ControlCollection controls)
         {
             _controls = controls;
-
-            _controlId = -1;
-            _shownControls = new System.Collections.ArrayList();
         }
 
         // methods
         public bool MoveNext()
         {
-            // FindNextControl returns -1 once no control is left, which ends the enumeration.
-            _controlId = FindNextControl();
-            return (_controlId == -1) ? false : true;
+            if (_entries == null)
+            {
+                _entries = ReadEntries();
+            }
+
+            // The position stops one past the last entry, so every further call returns false
+            // until Reset.
+            if (_position < _entries.Count)
+            {
+                _position++;
+            }
+            return _position < _entries.Count;
         }
 
         public void Reset()
         {
-            // Both the point and the list of returned indices must be cleared, or a second pass
-            // would skip controls that were already shown.
-            _currentPoint = new FormPoint(new Point(0,0));
-            _controlId = -1;
-            _shownControls = new System.Collections.ArrayList();
+            // Without entries, the next MoveNext reads the controls and their locations again.
+            _entries = null;
+            _position = -1;
         }
 
         // properties
@@ -100,63 +131,53 @@
         {
             get
             {
-                try
-                {
-                    // An IndexOutOfRangeException from the indexer becomes
-                    // InvalidOperationException, the exception IEnumerator.Current uses when it is
-                    // not on an element.
-                    return _controls[_controlId];
-                }
-                catch (IndexOutOfRangeException)
+                // Before the first MoveNext there are no entries, and after the last one the
+                // position is past the end. InvalidOperationException is the exception that
+                // IEnumerator.Current uses when it is not on an element.
+                if (_entries == null || _position >= _entries.Count)
                 {
                     throw new InvalidOperationException();
                 }
+                return _entries[_position].Control;
             }
         }
 
         // privates
-        private int FindNextControl()
-        {
-            // Each call scans every control, so a full enumeration costs about n squared location
-            // comparisons.
-            int index = -1;
-            FormPoint min = new FormPoint(new Point(int.MaxValue, int.MaxValue));
+        /// <summary>
+        /// Orders entries by location and, at the same location, by index. Example: A(0,0),
+        /// B(10,0) and C(10,0) come out as A, B, C, and a control at (10,-40) comes before all
+        /// three.
+        /// </summary>
+        private static int CompareEntries(ControlEntry e1, ControlEntry e2)
+        {
+            if (e1.Location < e2.Location)
+            {
+                return -1;
+            }
+            if (e1.Location > e2.Location)
+            {
+                return 1;
+            }
+            return e1.Index.CompareTo(e2.Index);
+        }
+
+        /// <summary>
+        /// Reads every control of the collection once and returns the entries in reading order.
+        /// </summary>
+        private List<ControlEntry> ReadEntries()
+        {
+            List<ControlEntry> entries = new List<ControlEntry>(_controls.Count);
 
             for(int i = 0; i < _controls.Count; i++)
             {
-                FormPoint p = new FormPoint(_controls[i].Location);
-
-                // A control at exactly the last point returned comes before any later point, so
-                // ties at one location are served before moving on. Example: A(0,0), B(10,0) and
-                // C(10,0) come out as A, B, C, and then -1.
-                if (p == _currentPoint)
-                {
-                    if (_shownControls.Contains(i))
-                    {
-                        continue;
-                    }
-
-                    min = p;
-                    index = i;
-                    break;
-                }
-
-                // Otherwise keep the smallest point strictly after the current one; a later
-                // control at the same point does not replace the first, because the test is
-                // strict.
-                if (p < min && p > _currentPoint)
-                {
-                    min = p;
-                    index = i;
-                }
-            }
-  
-            // When nothing is found, -1 is added and the current point jumps to (MaxValue,
-            // MaxValue), so later calls also return -1 until Reset.
-            _shownControls.Add(index);
-            _currentPoint = min;
-
-            return index;
+                entries.Add(new ControlEntry(_controls[i], i));
+            }
+
+            // List.Sort does not keep the order of entries that compare as equal, which is why
+            // CompareEntries falls back to the index.
+            entries.Sort(CompareEntries);
+
+            return entries;
             
         }
     }
